When a saved date limit names a date the picker is no longer given, none of the choices stands for it, so the limit looks unset and is hard to clear. Show it as its own choice, with the saved key, so people can see it and replace it.

Parse ends by handing back any text it does not recognise as its own mode, on the assumption that it is a saved date key. The loop, however, builds options from Dates alone. If the stored key is not in that list, the select has no option carrying the value. The browser then probably falls back to its first entry, which I expect is the one for no limit. The limit still applies while the picker says otherwise, and choosing the entry that already appears chosen raises no change event, so clearing it takes a detour through another choice.

I want the loop to run over the same dates plus one trailing entry when the mode is neither a built-in one nor a key in Dates. Feeding that entry through the existing loop matters: it reuses sequence numbers 21 to 24, so nothing after it needs renumbering. Treating an unknown key as no limit inside Parse would be shorter, but it would hide the stored value even more thoroughly. Raising an empty value on the user's behalf would discard data nobody chose to discard.

Take Dates holding only the key opened and a Value of review. Today Parse gives ("review", 1) and the loop yields a single option, opened. Afterwards it yields opened and then review, labelled "Date not in the list (review)". With a Value of today-7 the mode is days, which counts as known, so the loop still yields just opened. The wording stays neutral because the list may simply not have been filled yet; once the key turns up in Dates, the extra entry goes away by itself.

A test should pin down that the extra option appears last, once, with the saved key as its value, and that it is absent for an empty value, today, a day count and a key Dates does hold. It should also check that the extra option comes out selected, since I expect the existing comparison with the mode to do that, and that moving from it to no limit raises null.

@@ -97,7 +97,7 @@
 
       // Every option in the loop reuses sequence numbers 21 to 24, which is how Blazor expects
       // repeated frames from one loop to be numbered.
-      foreach (var d in Dates)
+      foreach (var d in DateOptions(mode))
       {
          __builder.OpenElement(21, "option");
          __builder.AddAttribute(22, "value", d.key);
@@ -152,6 +152,23 @@
          && int.TryParse(v.Substring(6), out var n))
          return (DaysMode, n);
       return (v, 1);   // a saved date key
+   }
+
+   /// <summary>
+   /// The date options for the select: Dates in their own order, then one more entry when the
+   /// saved key is not among them. Without that entry the select would show "Any date" while a
+   /// limit is still set.
+   /// </summary>
+   private IEnumerable<(string key, string label)> DateOptions(string mode)
+   {
+      var known = mode is "" or "today" or DaysMode;
+      foreach (var d in Dates)
+      {
+         known |= mode == d.key;
+         yield return d;
+      }
+      if (!known)
+         yield return (mode, "Date not in the list (" + mode + ")");
    }
 
    /// <summary>
